Reading the format of a WAVE file only works when the "fmt " chunk sits directly after the RIFF header at byte 12. Many real files carry a JUNK, LIST or similar chunk first. For those files, GetPCMFormat logs an error and returns an empty format, and GetFormat reads an unrelated byte pair. Both methods should find the "fmt " chunk wherever it appears among the top-level chunks.

Both readers hard-code the canonical layout. GetFormat seeks to 16 for the chunk size and to 20 for the format code. It never checks that "fmt " is actually at 12. GetPCMFormat checks the four bytes at 12. If they are not "fmt ", it logs "The fmt chunk was not found at the 12th byte in the stream" and returns a default WaveFormat. So the limit is not the parsing of the fields. It is locating the chunk. RIFF allows any number of chunks before "fmt ", each with an 8-byte header: a four-character id and a little-endian 32-bit size. A payload with an odd size is followed by one pad byte.

I will add a private helper that starts at byte 12 and walks the chunk headers. It reads each id the same way the file already builds fmtChunk, with four ReadByte calls cast to char, and assembles the size from four bytes. It returns the offset of the "fmt " header, or -1. The walk stops once fewer than 8 bytes remain before stream.Length. Every step advances by at least 8, so a corrupt or oversized size field ends the loop instead of spinning. Both public methods then use offsets relative to that position. I prefer this to repeatedly checking for a handful of known chunk names, because the walk handles any chunk type without a list to maintain.

GetPCMFormat already computes every field it reads from the stream as currentPos plus a fixed delta. So currentPos only needs to become a long holding the found offset, and the string comparison goes away. When nothing is found it keeps its behaviour: it logs, rewinds to 0 and returns the default WaveFormat. The log text changes to "The fmt chunk was not found in the stream", because "at the 12th byte" would no longer be true. GetFormat has never validated the id, and a test builds a GSM byte array and expects GSM610 back. That array may not carry a well-formed "fmt " header. So GetFormat falls back to 12 when the scan finds nothing, which keeps its old reads at 16 and 20. The header comment and the inline "offset 20" comment both describe the fixed layout and need mending.

For a canonical file, the helper reads "fmt " at 12 on the first step and returns 12. Every seek then lands exactly where it does now, so existing callers see identical results. Now take a file with "JUNK" at 12 whose size field is 28. Today GetPCMFormat sees "JUNK", logs and returns an empty format, and GetFormat returns whatever sits at bytes 20–21 inside the JUNK payload, typically 0. With the scan, the helper moves to 12 + 8 + 28 = 48 and finds "fmt ". Channels are then read at 58, the sample rate at 60, and GetFormat reads the format code at 56.

Tests should cover that canonical file, a file with a leading JUNK chunk, and a leading chunk with an odd size, to exercise the pad byte. They should also cover a truncated stream with no "fmt " anywhere, which must still return the default WaveFormat. The helper relies on Seek and Length, which the methods already need, since they already seek.

@@ -1,7 +1,8 @@
 /*
  * Reads header fields from a RIFF WAVE stream by seeking to fixed byte offsets and assembling
- * little-endian integers byte by byte. The offsets assume the canonical layout, where the "fmt "
- * chunk starts at byte 12, directly after the RIFF header. GetFormat and GetPCMFormat rewind the
+ * little-endian integers byte by byte. The "fmt " chunk is located by walking the chunk headers
+ * from byte 12, so chunks placed before it (JUNK, LIST, ...) are skipped; field offsets are taken
+ * relative to the chunk found. GetFormat and GetPCMFormat rewind the
  * stream to its start before returning, while IsWave reads from the current position and leaves
  * the stream where it stopped.
  */
@@ -20,27 +21,51 @@
         private static NLog.Logger logger =  NLogger.GetLogger("AudioUtils");
         public static WaveFmt GetFormat(Stream stream)
         {
-            stream.Seek(16L, SeekOrigin.Begin);
+            // Without a recognisable "fmt " chunk, fall back to the canonical position at byte 12.
+            long fmtPos = FindFmtChunk(stream);
+            if (fmtPos < 0)
+                fmtPos = 12L;
+
+            stream.Seek(fmtPos + 4, SeekOrigin.Begin);
 
             ushort fmtChunkSize = (ushort)stream.ReadByte();
             fmtChunkSize += (ushort)(stream.ReadByte() << 8);
 
-            stream.Seek(20L, SeekOrigin.Begin);
-            // The format code at offset 20 is two bytes, low byte first; at end of stream ReadByte
-            // returns -1, which is added in like any other byte.
+            stream.Seek(fmtPos + 8, SeekOrigin.Begin);
+            // The format code 8 bytes into the fmt chunk (offset 20 in the canonical layout) is two
+            // bytes, low byte first; at end of stream ReadByte returns -1, which is added in like any other byte.
             ushort format = (ushort)(stream.ReadByte() + (stream.ReadByte() << 8));
             stream.Seek(0L, SeekOrigin.Begin);
             return (WaveFmt)format;
         }
+        private static long FindFmtChunk(Stream stream)
+        {
+            // Walk the top-level chunks after the RIFF header: 4-byte id, 4-byte little-endian size.
+            long position = 12L;
+            stream.Seek(position, SeekOrigin.Begin);
+            while (position + 8 <= stream.Length)
+            {
+                string chunkId = "" + (char)stream.ReadByte() + (char)stream.ReadByte() + (char)stream.ReadByte() + (char)stream.ReadByte();
+                long chunkSize = (uint)(stream.ReadByte()
+                    | (stream.ReadByte() << 8)
+                    | (stream.ReadByte() << 16)
+                    | (stream.ReadByte() << 24));
+                if (chunkId == "fmt ")
+                    return position;
+
+                // Chunks are word aligned: an odd-sized payload is followed by one pad byte.
+                position += 8 + chunkSize + (chunkSize & 1);
+                stream.Seek(position, SeekOrigin.Begin);
+            }
+            return -1L;
+        }
         public static WaveFormat GetPCMFormat(Stream stream)
         {
             WaveFormat result = new WaveFormat();
-            int currentPos = 12;
-            stream.Seek(currentPos, SeekOrigin.Begin);
-            string fmtChunk = "" + (char)stream.ReadByte() + (char)stream.ReadByte() + (char)stream.ReadByte() + (char)stream.ReadByte();
-            if (fmtChunk != "fmt ")
+            long currentPos = FindFmtChunk(stream);
+            if (currentPos < 0)
             {
-                logger.Error("The fmt chunk was not found at the 12th byte in the stream");
+                logger.Error("The fmt chunk was not found in the stream");
                 stream.Seek(0L, SeekOrigin.Begin);
                 // On a mismatch the caller gets the freshly constructed WaveFormat with default
                 // fields, not null.
